The student page shows a class's students, or their scores for one test, in a paged grid with 20 rows per page, but nothing can be taken out of it. Teachers who want a class list or a test's results in a spreadsheet have to copy them by hand, one page at a time. I'd like a way to save the list behind the grid as a CSV file. The file should hold every row the current keyword search matches, not just the visible page. It should have the same columns and values the grid shows, including masked names and score columns.

DataBind builds everything the grid shows from the cached dt. It copies the table and adds the str_sn serial and masked str_user_name columns. It applies the keyword as a row filter on the name column, then wraps the resulting DataView in a PagedDataSource with a page size of 20. The filtered DataView is a local variable. Once the method returns, only the PagedDataSource survives as the grid's ItemsSource, and it exposes one page. That is why the grid offers no export: the full filtered list is gone after each bind.

The first step is to keep that view. I will hold it in a new field and assign it in DataBind just before the pager receives dv.Count. At that point dv is either the filtered DefaultView of the copied table or the empty view over an empty table. Because DataBind runs after every worker completion and after every query click, the field always matches what the pager counts. I prefer this to re-running the fetch or re-applying the filter at export time. Those would mean either a server call or a duplicate of DataBind's filter and masking logic, and the two copies could drift apart.

Next is deciding which columns to write. The raw dt has whatever the server returns, and the masked names exist only in the copy. So exporting dt's columns would leak unmasked user_name values and skip the serial numbers the user sees. Instead I walk DataGrid_StudentList.Columns. For every DataGridBoundColumn whose Binding is a System.Windows.Data.Binding with a non-empty path, I take the header text and the path. The five score columns created in this class bind to score_danxuan through score_total, so they follow automatically when a test is selected. The XAML columns are probably bound the same way, which would include str_sn and str_user_name. Columns without a plain binding, such as template columns, are skipped. For each row I read the field only if the row's table has that column, and write an empty cell otherwise. This guards against a score column lingering while the student table is loaded.

The page has no free spot in code for a new toolbar button, and I do not want to touch the XAML for this. The grid already has a right-click menu built in DataGrid_StudentList_MouseRightButtonUp, whose items are dispatched by header text in StudentList_Click. I will add a second item, "导出列表", to that menu and route it through the same handler with a header check placed before the existing "从班级移除" branch. The export item is added regardless of whether the row id is empty. The comment saying an empty id still opens an empty menu then becomes false, and I will change it to say the menu then holds only the export item. The menu still needs a selected row to appear at all, since the whole block sits inside the row != null check. That is acceptable for a first version, because any populated grid has rows to right-click.

Writing uses SaveFileDialog from Microsoft.Win32, which the file already imports without using. The default file name comes from txtDataTitle.Text, so it reads "学生列表.csv" or "成绩列表.csv" depending on the mode. The text is built with a StringBuilder and written with File.WriteAllText using a UTF8Encoding with a byte-order mark, so spreadsheet programs recognise the Chinese headers. That needs System.IO and System.Text imports. IOException and UnauthorizedAccessException are caught and reported with a MessageBox in the same "提示" style the file uses for server failures. Anything else propagates as it would elsewhere on this page. A cancelled dialog simply returns.

CSV quoting has to be correct, because names or test titles may contain commas or quotes. A small static helper wraps a field in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. Other values pass through unchanged. Headers go through the same helper.

For an example, take a class with 45 students where the keyword matches all of them. Today the pager reports 3 pages, and page 1 shows rows 1 to 20. There is no way to get all 45 out except paging and copying. With the change, the export writes one header line plus 45 data lines, whichever page is on screen. If the keyword narrows it to 4 rows whose serials are 5, 12, 30 and 41, the file holds those 4 rows with those serials, because str_sn is assigned before filtering.

For a value example, a name "abcdefgh" is shown as "ab*****h", and, assuming the grid binds str_user_name, that is what lands in the file. A cell value of 张三,一班 would be written as "张三,一班" in quotes, and a value containing a double quote would have that quote doubled inside the quotes.

Edge cases: if the stored view is null or has no rows, a message "没有可导出的数据" is shown and no dialog opens. If the grid has no bound columns, the file contains only empty lines, which is harmless. Export after switching to a test uses the results table with the score columns, while export after a tree click uses the student table. This is because the stored view is refreshed by Worker_Completed's DataBind. Nothing about fetching, paging, the remove action or the server protocol changes, and the IndexWindow usage, which constructs the page and calls Refresh(1), is unaffected.

A test should pin down that the exported row count equals the filtered count rather than the page size. It should also check that the header line follows the grid's bound column headers in order, that masked names appear instead of raw user_name values, and that fields containing commas, quotes or newlines survive a round trip through a CSV reader.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,8 @@
         /// as it was.
         /// </summary>
         private DataTable dtOrgTest;
+        // Filtered view from the last DataBind across all pages; the export writes every row of it.
+        private DataView dvCurrent;
         /// <summary>
         /// Class whose data is loaded; 0 makes the data worker fall back to the first tree item.
         /// </summary>
@@ -333,6 +337,8 @@
                     dv.Sort = "";
                 }
             }
+            // Kept for the export, which writes all filtered rows rather than one page.
+            dvCurrent = dv;
             // The pager gets the filtered count, so its number of pages follows the keyword.
             this.PageList.TotalCount = dv.Count;
             // Page size is 20 here and must match pds.PageSize below, or the pager and the grid
@@ -630,8 +636,8 @@
         {
             int id = 0;
             // The selected item must be a DataRowView from the grid's current table. Its id column
-            // is read with int.Parse, so a non-numeric id throws. An empty id still opens an empty
-            // menu.
+            // is read with int.Parse, so a non-numeric id throws. An empty id leaves out the remove
+            // item, so the menu then holds only the export item.
             DataRowView row = (DataRowView)DataGrid_StudentList.SelectedItem;
             if (row != null)
             {
@@ -646,13 +652,84 @@
                     item.Click += new RoutedEventHandler(StudentList_Click);
                     cm.Items.Add(item);
                 }
+                // Export covers the whole filtered list, so it is offered for any right-clicked row.
+                MenuItem itemExport = new MenuItem();
+                itemExport.Header = "导出列表";
+                itemExport.Click += new RoutedEventHandler(StudentList_Click);
+                cm.Items.Add(itemExport);
                 cm.IsOpen = true;
             }
         }
 
+        /// <summary>
+        /// Saves every row of the filtered view as CSV, using the grid's bound columns so masked
+        /// names and score columns are written as shown.
+        /// </summary>
+        private void ExportCurrentList()
+        {
+            if (dvCurrent == null || dvCurrent.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据", "提示");
+                return;
+            }
+            List<string> headers = new List<string>();
+            List<string> fields = new List<string>();
+            foreach (DataGridColumn column in DataGrid_StudentList.Columns)
+            {
+                System.Windows.Data.Binding binding = (column as DataGridBoundColumn)?.Binding as System.Windows.Data.Binding;
+                if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                {
+                    continue;
+                }
+                headers.Add(column.Header?.ToString() ?? string.Empty);
+                fields.Add(binding.Path.Path);
+            }
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+            dlg.FileName = txtDataTitle.Text + ".csv";
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", headers.ConvertAll(CsvField)));
+            foreach (DataRowView rowView in dvCurrent)
+            {
+                List<string> values = new List<string>();
+                foreach (string field in fields)
+                {
+                    values.Add(rowView.Row.Table.Columns.Contains(field) ? CsvField(rowView.Row[field].ToString()) : string.Empty);
+                }
+                sb.AppendLine(string.Join(",", values));
+            }
+            try
+            {
+                File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                MessageBox.Show("导出完成", "提示");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("导出失败：" + ex.Message, "提示");
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         private void StudentList_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
+            if (item.Header.ToString() == "导出列表")
+            {
+                ExportCurrentList();
+                return;
+            }
             if (item.Header.ToString() == "从班级移除")
             {
                 //移出班级，取消机构与用户关联
